The QUOTE_ORDER_LINE schema holds matching quote-side and customer-order-side columns, but that pairing is only described in comments. Code that compares a quoted line with its ordered line has to hard-code which column answers which, and the names do not follow one rule. The schema class should tell callers, for a given exact column name, the matching column on the other side, in both directions, and return null when there is none. Existing members should behave as they do now.

The class publishes its columns through a single static map, and every caller receives that same object. The header comment says the quote ID and line number are paired with the customer order ID and line number, but that is prose. Nothing in the class turns the relation into something a program can ask for, so anyone lining up the two sides has to carry their own list of names.

Deriving the partner from the name is tempting, but it does not work. Swapping the QUOTE_ prefix for CUST_ORDER_ turns QUOTE_ID into CUST_ORDER_ID, which is right, and QUOTE_CURRENCY_ID into CUST_ORDER_CURRENCY_ID, also right. The same swap turns QUOTE_QTY into CUST_ORDER_QTY, while the real column is CUST_ORDER_LINE_QTY. Unit price and discount percent break in the same way. QUOTE_STATUS would also gain an invented partner. The pairs therefore have to be written out, and the class that owns the column names is the right place for them.

I prefer a small two-column table of names with a method that searches it both ways. Storing each pair once means the two directions cannot disagree, which they could if I kept separate entries for quote-to-order and order-to-quote. With six pairs a plain loop is enough, and a constant table needs none of the locking that the shared map uses. Putting the partner into the field definitions instead would mean changing a type that other schemas probably depend on, which is too much for a relation belonging to this one table.

Today a caller holding QUOTE_UNIT_PRICE can get the shared map from the class, but no answer about the other side. With the new method, passing QUOTE_UNIT_PRICE gives CUST_ORDER_LINE_UNIT_PRICE, and passing CUST_ORDER_LINE_UNIT_PRICE gives QUOTE_UNIT_PRICE. Passing QUOTE_STATUS matches neither side of any row, so the loop ends and the result is null.

Null also comes back for a name that is not a column of this table at all, and for a null argument, since neither equals any entry. I am content with that: the question is whether a partner exists, and the map already serves to check whether a column exists. Matching is exact, so lower-case quote_qty finds nothing, and the comment on the method says the name must be as spelled in Fields. The method sits on the class and not on the iTableObjectSchema interface, because extending the interface would oblige every other implementer to answer a question that probably makes no sense for it. The cost is that callers need a reference typed as QUOTE_ORDER_LINE to use it.

The one lasting risk is the table drifting from the column map if a column is renamed or a new pair arrives. A test should walk Fields, ask for the partner of each key, and check that every non-null answer is itself a key in Fields and that asking again returns the starting name. It should also pin the quantity pair by name, since that is where a prefix rule would go wrong, and check that QUOTE_STATUS gives null. The getter for Fields keeps its body, so callers still receive the same map.

@@ -2,7 +2,8 @@
  * Provides the column set of QUOTE_ORDER_LINE for Oracle 9.0.4. ObjectVersion and TableName are
  * constant. Fields is built once into a static SortedList under double-checked locking and then
  * shared. Four columns pass true, pairing the quote ID and line number with the customer order ID
- * and line number.
+ * and line number. GetCounterpartColumn gives the customer order column that answers a quote
+ * column, and the reverse.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,17 @@
 		public string TableName { get{ return "QUOTE_ORDER_LINE"; } }
 		static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 		static bool retInit = false;
+		// Quote column first, matching customer order column second. The names are written out
+		// because the order side uses CUST_ORDER_ for some columns and CUST_ORDER_LINE_ for
+		// others. QUOTE_STATUS is absent because it has no column on the order side.
+		static readonly string[,] columnPairs = {
+			{ "QUOTE_ID", "CUST_ORDER_ID" },
+			{ "QUOTE_LINE_NO", "CUST_ORDER_LINE_NO" },
+			{ "QUOTE_QTY", "CUST_ORDER_LINE_QTY" },
+			{ "QUOTE_UNIT_PRICE", "CUST_ORDER_LINE_UNIT_PRICE" },
+			{ "QUOTE_DISC_PERCENT", "CUST_ORDER_LINE_DISC_PERCENT" },
+			{ "QUOTE_CURRENCY_ID", "CUST_ORDER_CURRENCY_ID" }
+		};
 		public SortedList<string,FieldObjectDefinition> Fields {
 			get {
 				if (retInit) return ret;
@@ -51,5 +63,17 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// Returns the customer order column that matches a quote column, or the quote column
+		/// that matches a customer order column. The name must be spelled as in Fields.
+		/// Returns null when the column has no counterpart.
+		/// </summary>
+		public string GetCounterpartColumn(string columnName) {
+			for (int i = 0; i < columnPairs.GetLength(0); i++) {
+				if (columnPairs[i, 0] == columnName) return columnPairs[i, 1];
+				if (columnPairs[i, 1] == columnName) return columnPairs[i, 0];
+			}
+			return null;
+		}
 	}
 }
